Each account operation exists as a blocking method and an async method, and each method spells out its own request. The list, id and find paths are written twice, and so are the four search filters. Only a comment in FindAsync asks maintainers to keep the two searches the same, so a filter changed in one place would silently give different results from Find and FindAsync. Rework the class so that each account request is described once and both variants use that description. Public signatures, request paths, parameter names, values and their order must stay exactly as they are.

The class offers three account operations, and each has a blocking and an async form. Every one of these six methods writes out its own request before handing it to a helper of the base class. List and ListAsync both assign "/list", Get and GetAsync both join "/id/" with accountNumber.AsString(), and Find and FindAsync both assign "/find" and fill an HttpParamCollection. The two forms of an operation should differ only in how they wait for the answer, yet today they also hold separate copies of what is asked.

The search is where this matters most. Find and FindAsync each add accountNumber, date, endDate and batchID, with the names as string literals. The compiler cannot relate the two lists to each other. The comment in FindAsync, which asks the reader to keep names and values in step with Find, is the only protection. A comment like that shows that the rule is known but not enforced.

The failure would be quiet. Suppose someone misspells "batchID" in FindAsync or adds a fifth filter to Find alone. Both methods still compile, and the request is still well formed. The server would probably ignore a name it does not know, so the async caller would get a broader list than the blocking caller for the same arguments. Nothing in this class would point to the cause.

I therefore want one description per request. The fixed paths become private constants next to API_BASE_ACTION, in the same upper-case style. The path of a single account comes from a private method, BuildAccountUrl, because it depends on the account number. The search filters come from a second private method, BuildFindParams. Each public method is then left with choosing the blocking or the async helper and passing it the shared request.

One alternative is to implement Find by calling FindAsync and blocking on the result. That would also leave a single list of filters, but it changes how the blocking methods run: waiting on an async call can deadlock under a synchronization context, and failures can arrive wrapped in an AggregateException. The base class already offers separate blocking and async helpers, so I keep using both and share only the data that goes into them.

Another alternative is a public query type that holds the four filters. It would add API surface that nobody needs in order to solve this problem. An overload of Find taking such a type would also make a call such as Find(null) ambiguous, because null converts both to decimal? and to a class. Private members avoid both problems and leave the optional parameters of Find and FindAsync as they are.

BuildFindParams returns the HttpParamCollection itself, and each caller still invokes ListUrlEncoded on it. That keeps the encoding step right beside the POST call, where it is today, and it means that I do not have to write the encoded type into a signature. The method creates a new collection on every call, so two searches running at the same time never share filters.

The parameters of BuildFindParams keep the nullable types decimal?, System.DateTime? and long?, so the same AsStringNull calls are resolved as before. Unlike the public methods, the helper has no default values. If a later filter is added to its signature, both Find and FindAsync stop compiling until they pass it. With defaults, one of them could forget the new filter and we would be back at the silent difference.

Take Find(batchID: 7) as an example. Under the present lines the collection receives accountNumber, date and endDate with whatever AsStringNull gives for an unset value, which the comment there describes as null, and then batchID with the text for 7. The path is "/find". Under the new lines BuildFindParams(null, null, null, 7) performs the same four additions in the same order, and FIND_URL is "/find". FindAsync(batchID: 7) now goes through the very same method, so its parameters match by construction.

For a single account, take 1001m. Get and GetAsync each build "/id/" followed by the AsString text, so the path is "/id/1001" if that helper gives plain digits. BuildAccountUrl performs the same concatenation with ACCOUNT_URL_PREFIX, and therefore the result is the same for this and every other decimal. The remark that the server receives whatever text AsString produces is still useful, so it moves to the one place where the text is now made.

Exception timing deserves a check in the async methods. Today the path and the filters are built inside the async method body, so an exception from a formatting helper ends up in the returned task. The new calls to BuildAccountUrl and BuildFindParams are also made inside those async bodies, which keeps that behaviour. In the blocking methods such an exception still reaches the caller directly.

A test should pin down that both forms of each operation send the same request. For the search, that means comparing path, parameter names, values and order from Find and FindAsync, once with no filters, once with only batchID and once with all four. For a single account it means comparing the paths from Get and GetAsync for a whole number and for a value with decimals. Capturing the outgoing request probably needs a stub behind ApiTaskConfig, and whether that type allows one still has to be checked.

@@ -11,6 +11,11 @@
     {
         public const string API_BASE_ACTION = "account";
 
+        // Relative URLs of the account requests, each used by the sync and the async method alike.
+        private const string LIST_URL = "/list";
+        private const string ACCOUNT_URL_PREFIX = "/id/";
+        private const string FIND_URL = "/find";
+
         public AccountResource(ApiTaskConfig apiTaskConfig) : base(apiTaskConfig, API_BASE_ACTION)
         {
         }
@@ -20,9 +25,7 @@
         /// </summary>
         public ResourceListResult<Account> List()
         {
-            string relativeUrl = "/list";
-
-            return GetListResult<Account>(relativeUrl, null);
+            return GetListResult<Account>(LIST_URL, null);
         }
 
         /// <summary>
@@ -30,9 +33,7 @@
         /// </summary>
         public async Task<ResourceListResult<Account>> ListAsync()
         {
-            string relativeUrl = "/list";
-
-            return await GetListResultAsync<Account>(relativeUrl, null);
+            return await GetListResultAsync<Account>(LIST_URL, null);
         }
 
         /// <summary>
@@ -40,11 +41,7 @@
         /// </summary>
         public ResourceItemResult<Account> Get(decimal accountNumber)
         {
-            // The account number is formatted with AsString, so the server receives whatever text
-            // form that helper produces for a decimal.
-            string relativeUrl = "/id/" + accountNumber.AsString();
-
-            return GetItemResult<Account>(relativeUrl, null);
+            return GetItemResult<Account>(BuildAccountUrl(accountNumber), null);
         }
 
         /// <summary>
@@ -52,9 +49,7 @@
         /// </summary>
         public async Task<ResourceItemResult<Account>> GetAsync(decimal accountNumber)
         {
-            string relativeUrl = "/id/" + accountNumber.AsString();
-
-            return await GetItemResultAsync<Account>(relativeUrl, null);
+            return await GetItemResultAsync<Account>(BuildAccountUrl(accountNumber), null);
         }
 
         /// <summary>
@@ -67,18 +62,9 @@
             long? batchID = null)
         {
             // Find is sent as a POST with form-encoded parameters, not as a query string.
-            string relativeUrl = "/find";
+            var postParams = BuildFindParams(accountNumber, date, endDate, batchID);
 
-            var postParams = new HttpParamCollection();
-
-            // Every filter is added even when null; AsStringNull turns an unset filter into a null
-            // value, so the server receives only the filters the caller supplied.
-            postParams.Add("accountNumber", accountNumber.AsStringNull());
-            postParams.Add("date", date.AsStringNull());
-            postParams.Add("endDate", endDate.AsStringNull());
-            postParams.Add("batchID", batchID.AsStringNull());
-
-            return PostListResult<Account>(relativeUrl, postParams.ListUrlEncoded());
+            return PostListResult<Account>(FIND_URL, postParams.ListUrlEncoded());
         }
 
         /// <summary>
@@ -90,19 +76,41 @@
             System.DateTime? endDate = null,
             long? batchID = null)
         {
-            string relativeUrl = "/find";
+            var postParams = BuildFindParams(accountNumber, date, endDate, batchID);
 
+            return await PostListResultAsync<Account>(FIND_URL, postParams.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Builds the relative URL of a single account for Get and GetAsync.
+        /// </summary>
+        private static string BuildAccountUrl(decimal accountNumber)
+        {
+            // The account number is formatted with AsString, so the server receives whatever text
+            // form that helper produces for a decimal.
+            return ACCOUNT_URL_PREFIX + accountNumber.AsString();
+        }
+
+        /// <summary>
+        /// Builds the search filters for Find and FindAsync. The parameters have no defaults, so
+        /// both methods must pass every filter.
+        /// </summary>
+        private static HttpParamCollection BuildFindParams(
+            decimal? accountNumber,
+            System.DateTime? date,
+            System.DateTime? endDate,
+            long? batchID)
+        {
             var postParams = new HttpParamCollection();
 
-            // Keep these parameter names and values in step with Find so the sync and async calls
-            // send the same request.
+            // Every filter is added even when null; AsStringNull turns an unset filter into a null
+            // value, so the server receives only the filters the caller supplied.
             postParams.Add("accountNumber", accountNumber.AsStringNull());
             postParams.Add("date", date.AsStringNull());
             postParams.Add("endDate", endDate.AsStringNull());
             postParams.Add("batchID", batchID.AsStringNull());
 
-
-            return await PostListResultAsync<Account>(relativeUrl, postParams.ListUrlEncoded());
+            return postParams;
         }
     }
 }
